A paged find specification has no direct way to give the total number of rows behind its pages. Callers must copy the specification, cast the copy, turn on counting, and remember to turn paging off and clear sort settings that mean nothing to a total. Missing one of these steps is easy and hard to notice.

We want a find specification to supply its own count, both as a separate count specification and as a compiled count query. It must cover all pages, keep the same constraints, fields and distinct setting, and leave the original untouched. Existing compilation must give the same results as today.

Compile today decides between two outcomes by looking at IsCount on the specification itself. When it is true, the method clones the specification, generates SQL from the clone and returns a BridgeIDbFindCountCompiledQuery. Otherwise it does the same cloning and generating, then looks up the object type and returns a BridgeIDbFindCompiledQuery. So a count is available, but only for a specification that somebody has already turned into a count specification.

That is awkward for the most ordinary use of a count, which is showing a total next to one page of results. The caller holds a find specification with IsPaged set and probably a sorted field. To get the total, the caller has to call Clone, cast the returned interface back to the class, set IsCount to true, and then also think of IsPaged and the sort settings. Nothing in Compile helps with the last two: the clone that feeds the generator carries paging and sorting along just as they are.

Take a specification with IsCount false, IsPaged true, one constraint and one field whose SortPriority is 1. Under the present code Compile yields the find query. If the caller flips only IsCount on a clone and compiles that, the count branch runs, but the generator receives IsPaged true and SortPriority 1. How it treats that combination is up to SqlBridgeFindQuery, and I would rather not have the total depend on it. With the new code, asking the same specification for its count hands the generator a copy with IsCount true, IsPaged false and the sort settings of a newly created field, with the constraint still in place.

I want two entry points, because there are two needs. CreateCountSpecification returns the derived specification, for callers who want to hold it, rename it or compile it later. CompileCount goes straight to the compiled query, for callers who only want to run the total. The second is built on the first, so there is one definition of what a count of a find means.

For CompileCount to reuse the existing compilation, the part of Compile after cloning has to work on a specification passed to it instead of on the current instance. I therefore move that part into a private static method, CompileSnapshot, which takes the repository and a copy that nobody else edits. Making it static is deliberate: it cannot fall back on the live specification by accident. Compile becomes a call with a plain clone, and CompileCount a call with the derived count copy. The alternative, letting CompileCount call Compile on the derived copy, works too, but it clones the clone for nothing and keeps the same cloning statement in both branches.

One small consequence is the order of work. The clone is now made before the repository cast and the configuration lookup, not after them. For a well-formed specification this makes no difference: a missing object type still raises configuration error 1200 with the same message, because the clone carries the same ObjTypeName, and a repository of the wrong kind still fails on the cast. The find branch also still resolves the object type only after the SQL has been generated.

For the derivation I start from Clone and adjust the result instead of writing a second copying routine. The comment on Clone already warns that a property added to constraints or fields must be copied there or clones will lack it. A parallel routine would double that obligation, and a forgotten constraint property in the count would give a total that disagrees with the pages. Going through Clone means there is still just one place to maintain, and I extend that warning to mention count specifications.

The sort settings need some care. I do not want to assume which value stands for no sorting, so I read SortOrder and SortPriority from a freshly constructed SqlBridgeFindField and assign those. That gives each copied field exactly what it would have if nobody had ever set a sort on it. Since Clone builds new field objects, this does not reach the fields of the original. Removing sorted fields altogether would be wrong, because with IsDistinct set the selected fields probably determine which rows count as equal, and so the total itself.

IsDistinct and the constraints stay as they are for the same reason: they decide which rows the find returns. Name is also kept, since that is what Clone does and an empty name might upset other code. If queries are told apart by name somewhere, a find and its count under one name could be confused, so the documentation advises giving the copy its own name. I prefer that to inventing a naming rule here.

Parameters should fit without changes. The parameters object casts the specification it is given to SqlBridgeFindQuerySpecification, and the snapshot stored in the count query is of that class. Because constraints are copied with their parameter names, the values supplied for the find should apply to the count as well. Whether page values left on a shared parameters object are ignored once IsPaged is false still has to be checked in the parameters class.

A specification that is already a count can also be asked for its count. It then stays a count, but loses paging and sorting if it had any. Compile on that same specification does not normalise anything, so someone who relies on today's combination of flags keeps it. A specification without fields simply skips the loop.

Tests should pin down the derived copy first: from a paged find with a sorted field, IsCount is true, IsPaged is false, IsDistinct, Name, ObjTypeName and the constraints match, and the sort settings equal those of a new field. They should then assert that the original still has its paging and sort values. For compilation, CompileCount on a find should return a BridgeIDbFindCountCompiledQuery while Compile on the same instance still returns a BridgeIDbFindCompiledQuery, and an unconfigured object type should raise error 1200 through both.

@@ -4,7 +4,9 @@
  * SqlBridgeFindQuery generate SQL and a parameter map from the clone. Count specifications become
  * a count compiled query; all others become a find compiled query that also carries the object
  * type id and the parameter value types. GetParameters supplies the parameters object whose
- * InitCommand expects this class as its specification.
+ * InitCommand expects this class as its specification. CompileCount compiles the total of a find
+ * specification, using the count specification that CreateCountSpecification derives from it
+ * without paging and sort settings.
  */
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Model;
@@ -28,35 +30,47 @@
 
     public override ICompiledQuery Compile(IDatabaseRepository pRepository)
     {
+        return CompileSnapshot(pRepository, (SqlBridgeFindQuerySpecification)this.Clone());
+    }
+
+    /// <summary>
+    /// Compiles the query that counts all rows this specification finds, regardless of paging.
+    /// This specification itself may be a find specification and is not modified.
+    /// </summary>
+    public ICompiledQuery CompileCount(IDatabaseRepository pRepository)
+    {
+        return CompileSnapshot(pRepository, this.CreateCountSpecification());
+    }
+
+    /// <summary>
+    /// Compiles pSnapshot, which the compiled query keeps. It must be a copy that nobody else
+    /// holds, so that later edits to the specification it was made from do not reach the query.
+    /// </summary>
+    private static ICompiledQuery CompileSnapshot(IDatabaseRepository pRepository, SqlBridgeFindQuerySpecification pSnapshot)
+    {
         // Throws InvalidCastException unless the repository is the database repository.
         aqdjtv databaseRepository = (aqdjtv)pRepository;
 
         /* undefined sql bridge query specification */
-        if (!databaseRepository.SqlBridge.Configuration.ObjTypes.TryGetValue(this.ObjTypeName, out var pSqlBridgeObjTypeConfig))
+        if (!databaseRepository.SqlBridge.Configuration.ObjTypes.TryGetValue(pSnapshot.ObjTypeName, out var pSqlBridgeObjTypeConfig))
         {
             // A missing object type configuration raises configuration error 1200.
-            ExceptionHelper.ThrowConfigurationError1200(null, "SQLBridge: no configuration for object type [" + this.ObjTypeName + "].");
+            ExceptionHelper.ThrowConfigurationError1200(null, "SQLBridge: no configuration for object type [" + pSnapshot.ObjTypeName + "].");
         }
 
-        // Both branches build from a clone, so the compiled query holds its own constraints and
-        // fields, and later edits to this specification do not reach them.
-        if (this.IsCount)
+        if (pSnapshot.IsCount)
         {
-            SqlBridgeFindQuerySpecification tempCount = (SqlBridgeFindQuerySpecification)this.Clone();
-
-            SqlBridgeFindQuery builder = new SqlBridgeFindQuery(pRepository, tempCount, pSqlBridgeObjTypeConfig);
+            SqlBridgeFindQuery builder = new SqlBridgeFindQuery(pRepository, pSnapshot, pSqlBridgeObjTypeConfig);
             string compiledSql = builder.Compile();
-            return new BridgeIDbFindCountCompiledQuery(tempCount, compiledSql, builder.mParamMap);
+            return new BridgeIDbFindCountCompiledQuery(pSnapshot, compiledSql, builder.mParamMap);
         }
         else
         {
-            SqlBridgeFindQuerySpecification tempQuery = (SqlBridgeFindQuerySpecification)this.Clone();
-
-            SqlBridgeFindQuery builder = new SqlBridgeFindQuery(pRepository, tempQuery, pSqlBridgeObjTypeConfig);
+            SqlBridgeFindQuery builder = new SqlBridgeFindQuery(pRepository, pSnapshot, pSqlBridgeObjTypeConfig);
             string compiledSql = builder.Compile();
             // Resolves the object type by name so that its Id can be passed to the compiled query.
-            IObjType pObjType = pRepository.GetObjTypeByName(this.ObjTypeName);
-            return new BridgeIDbFindCompiledQuery(tempQuery, compiledSql, pObjType.Id, pSqlBridgeObjTypeConfig, builder.mParamMap, builder.ParametersValueTypes);
+            IObjType pObjType = pRepository.GetObjTypeByName(pSnapshot.ObjTypeName);
+            return new BridgeIDbFindCompiledQuery(pSnapshot, compiledSql, pObjType.Id, pSqlBridgeObjTypeConfig, builder.mParamMap, builder.ParametersValueTypes);
         }
     }
 
@@ -71,7 +85,7 @@
     /// <summary>
     /// Copies the flags, Name and ObjTypeName, and builds new constraint and field objects property
     /// by property. A property added to constraints or fields must also be copied here, or clones,
-    /// and therefore compiled queries, will lack it.
+    /// and therefore compiled queries and derived count specifications, will lack it.
     /// </summary>
     public ISqlBridgeFindQuerySpecification Clone()
     {
@@ -114,4 +128,28 @@
 
         return retval;
     }
+
+    /// <summary>
+    /// Returns a copy that counts the rows this specification finds across all pages. Constraints,
+    /// fields, IsDistinct, Name and ObjTypeName are kept. Paging is switched off and the fields
+    /// lose their sort settings, since a total has neither pages nor an order. Give the copy a Name
+    /// of its own wherever queries are told apart by name.
+    /// </summary>
+    public SqlBridgeFindQuerySpecification CreateCountSpecification()
+    {
+        SqlBridgeFindQuerySpecification countSpecification = (SqlBridgeFindQuerySpecification)this.Clone();
+
+        countSpecification.IsCount = true;
+        countSpecification.IsPaged = false;
+
+        // Clone made new field objects, so resetting them leaves this specification alone.
+        SqlBridgeFindField unsortedField = new SqlBridgeFindField();
+        foreach (SqlBridgeFindField field in countSpecification.Fields)
+        {
+            field.SortOrder = unsortedField.SortOrder;
+            field.SortPriority = unsortedField.SortPriority;
+        }
+
+        return countSpecification;
+    }
 }
